The two video search addresses still contain the #n# and #txt# markers, and nothing here fills them in. Every caller has to repeat the substitution itself and remember to percent-encode level names. The class should hand out ready-to-open search addresses for a given day or level, with the value correctly encoded.

Today `EveryplayDailyRequest` and `EveryplayLevelRequest` are bare templates. The daily one ends in a filter that reads `Day:%20#n#%22%7D`, and the level one has `%22#txt#%22` inside the filter object. The class comment says outright that nothing in the class replaces those markers, so any code that opens these addresses has to do the string work itself. That is easy to get subtly wrong. A level name with a space or a double quote pasted in raw either produces an invalid URL or breaks the percent-encoded JSON filter around it. Every call site would also need to know the exact marker spelling.

I want two small static helpers next to the templates. One takes an `int` day and one takes a `string` level name, and each returns the filled-in address. Putting them here keeps the marker names and the encoding rule in the one place that defines the templates. I leave the templates themselves untouched, because other code may read them as they are. The class is a plain holder of static strings, so static methods fit its style, and no new type or import is needed. I call `System.Uri.EscapeDataString` and `System.Globalization.CultureInfo` fully qualified because the file has no using directives. The day number goes through the invariant culture so the output never depends on the device locale.

For examples: under the present lines, a caller that wants day 3 gets only the template, which still ends in `Day:%20#n#%22%7D`. With the new helper the address ends in `Day:%203%22%7D`. For a level named `Desert Run` the helper puts `%22Desert%20Run%22` into the filter. A name containing a double quote becomes `%22`, so the surrounding encoded JSON stays well-formed. The level name is treated as plain text and always escaped, so callers must pass the unencoded name. Passing an already-encoded name would double-encode it. A null level name makes `EscapeDataString` throw `ArgumentNullException`, and I leave that as it is, since there is no sensible search for a missing level.

The class comment states that nothing replaces the markers, which will no longer be true, so it has to say that the helpers exist and that the raw templates are unchanged. A test should pin down the exact output for one day number and for a level name with a space and a quote. It should also check that neither result still contains `#n#` or `#txt#`, and that the raw template fields compare equal to their old values.

@@ -2,8 +2,8 @@
 /// Collects fixed web addresses as static readonly strings, which cannot be reassigned after type
 /// initialization. They cover store pages and review links for both mobile stores, social and forum
 /// pages, a privacy policy text file and a chat invite link. The two video search entries carry
-/// percent-encoded query strings with the embedded markers #n# and #txt#. Nothing in this class
-/// replaces those markers, so whatever code opens these addresses has to substitute a value first.
+/// percent-encoded query strings with the embedded markers #n# and #txt#. EveryplayDailyURL and
+/// EveryplayLevelURL return those addresses with the markers filled in; the raw templates stay as they are.
 /// </summary>
 public static class URLPresets
 {
@@ -34,4 +34,21 @@
 	public static readonly string PrivacyFullText = "http://studio.example/privacy_policy.txt";
 
 	public static readonly string DiscordSite = "https://discord.gg/NfqqAen";
+
+	/// <summary>
+	/// Daily video search with #n# replaced by the given day number.
+	/// </summary>
+	public static string EveryplayDailyURL(int day)
+	{
+		return EveryplayDailyRequest.Replace("#n#", day.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Level video search with #txt# replaced by the percent-encoded level name.
+	/// The name must be passed unencoded.
+	/// </summary>
+	public static string EveryplayLevelURL(string level)
+	{
+		return EveryplayLevelRequest.Replace("#txt#", System.Uri.EscapeDataString(level));
+	}
 }
